Turning a time window enum value into its start date depends on the display text for the current language. When two windows share a translation, or both lack one, at least one gets the wrong start date. The date should depend only on the enum value passed.

ToDateTimeFromEnum already receives the exact window, yet it calls ToResourceFromEnum and hands the resulting text to ToDateTimeFromResource, which has to recover an enum value from that string. The detour only works if every window has its own distinct text. ResourceManager.GetString returns null for a missing key, so two windows without an entry become indistinguishable, just like two windows a translator has worded identically.

Take Last3Hours and Last2Days at 14:00 on the 10th, with the same translation for both. The same string goes into the lookup each time, so today both calls return the same kind of moment, either 11:00 that day or 14:00 on the 8th, and one of them is wrong. With the switch working directly on timeEnum, Last3Hours gives 11:00 on the 10th and Last2Days gives 14:00 on the 8th, whatever the resources contain.

I turn the dependency around: ToDateTimeFromEnum owns the switch, and ToDateTimeFromResource resolves its text through ToEnumFromResource and delegates. Insisting on unique translations would leave date arithmetic at the mercy of wording, and a second switch would duplicate the table. QueryConverter passes filter text to ToDateTimeFromResource, and that path keeps the same lookup followed by the same cases, so saved filters resolve as they do now. Text shared by two windows stays ambiguous there, because the string is all that method has.

The trailing fallback needs care. A cast such as (TimeSpanEnum)99 has no resource text, so today it probably resolves to All and yields 4 July 1776. Switching on the raw value would send it to DateTime.Now instead, a lower bound that hides nearly everything, so the fallback returns the 1776 date. The file header describes the old round trip and has to change too. A test should give two windows identical text and check that their dates differ, check that an undeclared value yields the 1776 date, and allow a small tolerance for relative windows because they read the clock.

@@ -3,8 +3,8 @@
  * windows back into enum values, and turns a time window into the earliest moment it covers. The
  * extension methods compare text with CommonStrings resources, ignoring case under the current
  * culture, and fall back to a fixed default when nothing matches. TimeSpanMap accepts either the
- * localized resource text or the enum name. That lets ToDateTimeFromEnum go from enum to resource
- * text, back to enum, then to a date. Relative windows are read from the clock at call time, so
+ * localized resource text or the enum name. ToDateTimeFromEnum maps an enum value straight to a
+ * date, without using that text. Relative windows are read from the clock at call time, so
  * repeated calls give different results.
  */
 using System;
@@ -173,20 +173,19 @@
             return CommonStrings.ResourceManager.GetString(timeEnum.ToString());
         }
 
+        public static DateTime ToDateTimeFromResource(string resourceString)
+        {
+            return ToDateTimeFromEnum( ToEnumFromResource(resourceString) );
+        }
+
         public static DateTime ToDateTimeFromEnum(TimeSpanEnum timeEnum )
         {
-            // The round trip relies on ToEnumFromResource recognizing the text that
-            // ToResourceFromEnum produced.
-            return ToDateTimeFromResource( ToResourceFromEnum(timeEnum) );
-        }
-
-        public static DateTime ToDateTimeFromResource(string resourceString)
-        {
-            var enumTimeStamp = ToEnumFromResource(resourceString);
+            // Works on the enum value itself, so missing or duplicate translations cannot change
+            // the date.
             // Each case returns the start of its window. For example, Last3Hours called at 14:00
             // returns 11:00 the same day, and Last2Days at 14:00 on the 10th returns 14:00 on the
             // 8th.
-            switch (enumTimeStamp)
+            switch (timeEnum)
             {
                 // All and Custom both return the same fixed early date, so neither restricts
                 // results by a lower bound.
@@ -206,8 +205,8 @@
                 case TimeSpanEnum.Last90Days:         return DateTime.Now.AddDays(-90);
             }
 
-            // default: return now
-            return DateTime.Now;
+            // default: an undeclared value sets no lower bound, the same as All
+            return new DateTime(1776,07,04);
         }
     }
 
